Saving a currency parses the rate text twice: first as a float only to reject bad input through a caught exception, then again as a decimal for storage. Modify also parses CID twice. The rate should be read once, as the value actually stored. Anything that cannot become that value should get the existing "invalid number" message instead of an unhandled error.

Once the code, sign and rate boxes are non-empty, btnSave_Click wraps float.Parse of the trimmed rate in a try/catch. The parsed float, inttest, is then thrown away. Each branch of the switch calls decimal.Parse on the same trimmed text to get the value passed to AddCurrency or UpdateCurrency. Any non-numeric rate therefore costs a thrown and caught exception. Every valid rate is parsed twice, by two parsers with different rules. In the Modify branch, int.Parse(Request.QueryString["CID"].Trim()) also runs twice: once for UpdateCurrency's first argument and once to fill currencyID.

The two parsers accept different strings, and that is the real weakness, beyond the wasted work. float.Parse accepts exponents such as "1e3", and decimal.Parse with its default style does not. So "1e3" passes the check, then decimal.Parse throws a FormatException that nothing catches, and the admin gets an error page instead of the "汇率必须为合法数值" message. A digit string too long for a decimal fails the same way with an OverflowException.

I will parse the rate exactly once, with decimal.TryParse, into a local that both the Add and Modify calls use. TryParse reports failure without throwing, so the invalid-input path no longer relies on exceptions. Validation and storage then share one rule, so whatever passes the check is exactly what gets stored. I considered keeping the float test and adding a second catch around decimal.Parse, but that keeps both parses and both exceptions for no benefit. In Modify I will parse CID once into currencyID before calling UpdateCurrency and pass that variable in. The order stays the same: CID is parsed before the dropdown text is read, so a malformed CID still throws at the same point. The comment about the float test becomes false and has to be rewritten. The Modify comment needs one more sentence.

Examples. "1.25": today float.Parse succeeds, then decimal.Parse gives 1.25m, which is stored. After the change, TryParse gives 1.25m directly, so the stored value is the same. "abc": today a FormatException is thrown and caught, and the message is shown. After, TryParse returns false and the same message is shown with no exception. "1e3": today the check passes and decimal.Parse throws an unhandled error. After, the message is shown and nothing is saved. That last case is one difference a user will notice, and it turns a crash into the existing validation message.

Tests should check three things: a plain decimal rate is stored unchanged for both Add and Modify, a non-numeric rate shows the message and saves nothing, and an exponent-form or out-of-range rate now shows the message instead of failing. Both paths still use the current culture, so culture-specific separators behave as before.

@@ -197,14 +197,11 @@
 				}
 				else
 				{
-					// The rate is parsed as a float only to reject non-numeric input; that value
-					// is discarded and decimal.Parse is used for storage.
-					float inttest;
-					try
-					{
-						inttest=float.Parse(txtRate.Text.Trim());
-					}
-					catch
+					// The rate is parsed once, as the decimal that is stored, so any text that
+					// passes this check is exactly what gets saved. Bad input is rejected here
+					// without throwing.
+					decimal rate;
+					if(!decimal.TryParse(txtRate.Text.Trim(),out rate))
 					{
 						Response.Write(WebUtils.ShowMsg("汇率必须为合法数值"));
 						return;
@@ -217,14 +214,14 @@
 						case "Add" :
               // The name stored is the dropdown's display text, not its value. AddCurrency's
               // return value is used both as the success flag and as the new currency's ID.
-              result=currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim() ,txtCode.Text.Trim(),txtSign.Text.Trim(),decimal.Parse(txtRate.Text.Trim()),cbxDefault.Checked);
+              result=currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim() ,txtCode.Text.Trim(),txtSign.Text.Trim(),rate,cbxDefault.Checked);
 							currencyID=result;
 							break;
 						case "Modify" :
               // For an update, the ID comes from CID rather than from the return value, which is
-              // used only as the success test.
-              result=currencyDB.UpdateCurrency(int.Parse(Request.QueryString["CID"].Trim()),ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),decimal.Parse(txtRate.Text.Trim()),cbxDefault.Checked);
+              // used only as the success test. CID is parsed once and used for both.
 							currencyID=int.Parse(Request.QueryString["CID"].Trim());
+              result=currencyDB.UpdateCurrency(currencyID,ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),rate,cbxDefault.Checked);
 							break;
 					}
 					// A result of 0 or less gives no message, so a failed save leaves the form as
